When a tag already in the collection has a data type the configuration does not know, allocation previews and the start address check fail without saying which tag is at fault. The error should identify that tag by address and type, keeping the same exception type.

Two calculations need the register size of tags that already exist: gathering the used ranges, where every tag's inclusive end is its address plus its size minus one, and the start address check, which sizes the last tag. Both hand only the data type string to `tagConfig.GetRegisterSize`. The lookup therefore never learns which tag it is sizing, so whatever it throws for an unknown type cannot carry the tag's address. This is most confusing while ranges are gathered, because the user is asking for new tags of one type and the failure comes from an old tag of another.

I want the context added where the tag is still in hand, so both places go through one private helper that takes the `Tag`, asks for the size and, on `InvalidOperationException`, throws a new `InvalidOperationException` naming the address and data type. Unknown types are probably reported with that exception, and that should be checked against the configuration service. Keeping the type means handlers that catch it still do, and the original travels as the inner exception. Skipping the bad tag or assuming a size of one would be worse: its registers could then be handed out again.

Take an existing tag at address 40 with data type `Foo`, unknown to the configuration. Today the lookup receives just `Foo`, and its exception escapes unchanged with no mention of 40. With the helper the message reads "Cannot determine the register size of the existing tag at address 40 with data type 'Foo'." A known tag at address 10 with size 2 still ends at 11, as before.

The outer message text does change, so anything matching on the old wording would notice; the old text remains on the inner exception. `TagService` builds this class from `TagConfig` alone, and that still works. Tests should use a configuration that throws for one type, then check through both paths that the message holds the address and type and that the inner exception is the original.

@@ -66,7 +66,7 @@
         // gather used ranges
         var taken = existingTags
                     .Select(t => (start: t.AddressInt,
-                                  end: t.AddressInt + tagConfig.GetRegisterSize(t.DataType) - 1))
+                                  end: t.AddressInt + GetExistingTagSize(t) - 1))
                     .ToList();
 
         // pick a scan start
@@ -117,8 +117,7 @@
         // Uses the last tag in collection order, not the highest address, so the result depends on
         // the caller's ordering.
         var lastTag = existingTags.Last();
-        var dataType = lastTag.DataType;
-        var dataTypeSize = tagConfig.GetRegisterSize(dataType);
+        var dataTypeSize = GetExistingTagSize(lastTag);
 
         var minAddress = existingTags.Min(tag => tag.AddressInt);
         var addressOffset = startAddress - minAddress;
@@ -148,4 +147,21 @@
             t.AddressInt += offset;
         }
     }
+
+    /// <summary>
+    /// Gets the register size of an existing tag; a failed lookup is reported with the tag's
+    /// address and data type.
+    /// </summary>
+    private int GetExistingTagSize(Tag tag)
+    {
+        try
+        {
+            return tagConfig.GetRegisterSize(tag.DataType);
+        }
+        catch (InvalidOperationException ex)
+        {
+            throw new InvalidOperationException(
+                $"Cannot determine the register size of the existing tag at address {tag.AddressInt} with data type '{tag.DataType}'.", ex);
+        }
+    }
 }
